The server check on the dashboard gives the same answer however long the server takes. A server that replies at once and one that only just makes the eight-second limit both produce the same success message and the same log line, so a sluggish server looks perfectly healthy.

Please show how long a successful check took, both in the success toast and in the user log, and mark the log line as slow from three seconds upward. When a check finishes without success, the log line should say how long it ran. The failure toasts and the cancelled message stay as they are.

The check starts `HealthCheckAsync` with an eight-second limit, races it against the user's cancel, and then picks one of three outcomes from the result. Nothing in that path measures time for the user. The healthy outcome writes "Server health check: OK (" plus the path, and shows a toast whose title and body come only from the outcome value. Everything between an instant reply and one just inside the limit therefore collapses into a single message.

That matters because the button is where a user goes when something feels wrong with the server. A relay that needs six seconds to answer is reachable, so the outcome is right, but the useful part of the answer is lost. On the failing side, a refusal within milliseconds and a wait that uses up the whole limit point to different causes, and the log line carries only the message text.

I measure with a `Stopwatch` started immediately before the call and read immediately after the result is awaited. `_serverCheckStartedAtMs` is already set from `Environment.TickCount64`, and reusing it is tempting, but it exists for the double-click window, is a shared field, and its tick is coarse enough to blur short replies. A local stopwatch belongs to this one check and cannot be confused with anything else. The reading includes the hop back to the UI thread, which is negligible at the scale a user cares about. If the check tries more than one path, which the reported path suggests it probably does, the total covers all attempts, and that is the wait the user actually had.

For presentation I want one small pure function that turns a duration into text: whole milliseconds under one second, seconds with one decimal from there on. Both units are international symbols, so the text can follow the translated toast body without a new translation key. I format with the invariant culture so the log and the toast always show the same figure. A local server can answer in less than a millisecond, and "0 ms" reads like a fault, so the smallest value shown is 1 ms.

Rounding needs care next to the slow mark. With ordinary rounding, 2,960 ms would appear as "3.0 s" without being marked slow, which looks like a contradiction. I cut to the tenth instead, so it shows "2.9 s", and any displayed value of "3.0 s" or more really has reached the threshold. The comparison is inclusive, so exactly three seconds counts as slow.

Take a healthy reply on the path /health after 240 ms. Today the user log says "Server health check: OK (/health)" and the toast shows the plain body. With the new lines the log says "Server health check: OK (/health, 240 ms)" and the toast body ends in " (240 ms)". For the same reply after 6,400 ms, today's log line is identical to the first one, while the new one reads "Server health check: OK (/health, 6.4 s, slow)" and the toast body ends in " (6.4 s)".

The slow mark stays in the user log, whose lines for the three check outcomes are already plain English. Putting the word in the toast would mix English into a translated message, and a new key would need entries in the translation resources. A fourth `ServerCheckOutcome` for slow servers is another route, but slowness is not a different verdict: the server is reachable, the relay status should still be set to true, and every switch over that enum would have to learn a value that changes nothing else.

For the two unsuccessful outcomes I append " (after 8.0 s)" or whatever the time is to the existing log line. Their toasts keep their text, since the advice there does not depend on the duration. The cancelled path returns before the time is read, so its message is untouched. The `DiagLog` entries also keep their present wording, because this is information for the user and not a change to the diagnostic format.

`ServerCheckResultText` keeps its signature and result. The duration is added in `ShowServerCheckResult`, through an optional argument that only the reachable case supplies, so a call that passes just an outcome still compiles and shows the same toast as now. Two imports are needed, one for the stopwatch and one for the invariant culture.

Tests should pin the pure parts: zero gives "1 ms", 999 ms gives "999 ms", 1,000 ms gives "1.0 s", and 2,960 ms gives "2.9 s". The slow test should be false at 2,999 ms and true at 3,000 ms. It is also worth running the formatter under a culture with a decimal comma, to confirm that the point stays. Exact measured times should not be asserted against a live check, as that would only make the test flaky.

@@ -2,6 +2,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -65,6 +67,8 @@
         SetTestingVisual(true);
         try
         {
+            // Local to this check; _serverCheckStartedAtMs only serves the double-click window.
+            var stopwatch = Stopwatch.StartNew();
             var check = HealthCheckAsync(url, TimeSpan.FromSeconds(8));
             // The health check itself is not cancelled; it is only abandoned and left to finish
             // within its 8-second limit while the UI returns at once.
@@ -79,12 +83,17 @@
                 return;
             }
             var result = await check;
+            // The whole wait is measured, including every attempt the check made.
+            var elapsed = stopwatch.Elapsed;
+            var elapsedText = FormatServerCheckDuration(elapsed);
             if (result.IsHealthy)
             {
                 Shell.SetRelayHealthStatus(true);
                 DiagLog.Ok("SERVER", "health-check (" + result.Path + ")");
-                AppendUserLog("Server health check: OK (" + result.Path + ")");
-                ShowServerCheckResult(ServerCheckOutcome.Reachable);
+                // A slow server is still a healthy one, so only the log line says so.
+                var slowMark = IsSlowServerCheck(elapsed) ? ", slow" : string.Empty;
+                AppendUserLog("Server health check: OK (" + result.Path + ", " + elapsedText + slowMark + ")");
+                ShowServerCheckResult(ServerCheckOutcome.Reachable, elapsed);
             }
             else if (result.IsTransient)
             {
@@ -94,14 +103,14 @@
                 // A transient result sets the relay status to null, not false, so the failure
                 // state is not shown.
                 DiagLog.Warn("SERVER", "health-check could not reach the server: " + result.Message);
-                AppendUserLog("Could not reach the server: " + result.Message);
+                AppendUserLog("Could not reach the server: " + result.Message + " (after " + elapsedText + ")");
                 ShowServerCheckResult(ServerCheckOutcome.Unreachable);
             }
             else
             {
                 Shell.SetRelayHealthStatus(false);
                 DiagLog.Fail("SERVER", "health-check", result.Message);
-                AppendUserLog("Server health check failed: " + result.Message);
+                AppendUserLog("Server health check failed: " + result.Message + " (after " + elapsedText + ")");
                 ShowServerCheckResult(ServerCheckOutcome.Unhealthy);
             }
         }
@@ -134,14 +143,42 @@
         _ => (Loc.T("ServerCheck_Unhealthy_Title"), Loc.T("ServerCheck_Unhealthy_Body")),
     };
 
-    private void ShowServerCheckResult(ServerCheckOutcome outcome)
+    // From this response time on, a successful check is marked as slow in the user log.
+    private static readonly TimeSpan ServerCheckSlowThreshold = TimeSpan.FromSeconds(3);
+
+    /// <summary>True when a check took at least the slow threshold.</summary>
+    internal static bool IsSlowServerCheck(TimeSpan elapsed) => elapsed >= ServerCheckSlowThreshold;
+
+    /// <summary>
+    /// Formats a check's duration: whole milliseconds below one second, otherwise seconds with one
+    /// decimal. The unit symbols need no translation.
+    /// </summary>
+    internal static string FormatServerCheckDuration(TimeSpan elapsed)
+    {
+        // A reply faster than the unit shows as 1 ms, because "0 ms" reads like a fault.
+        var milliseconds = Math.Max(1L, (long)elapsed.TotalMilliseconds);
+        if (milliseconds < 1000)
+        {
+            return milliseconds.ToString(CultureInfo.InvariantCulture) + " ms";
+        }
+
+        // Tenths are cut, not rounded, so a time just under the slow threshold never shows as
+        // having reached it.
+        var tenths = milliseconds / 100;
+        return (tenths / 10.0).ToString("0.0", CultureInfo.InvariantCulture) + " s";
+    }
+
+    private void ShowServerCheckResult(ServerCheckOutcome outcome, TimeSpan? elapsed = null)
     {
         var text = ServerCheckResultText(outcome);
-        // Only Reachable gets the plain toast. Unreachable and Unhealthy both use the failure
-        // toast, each with its own text.
+        // Only Reachable gets the plain toast, with the response time when it is known.
+        // Unreachable and Unhealthy both use the failure toast, each with its own text.
         if (outcome == ServerCheckOutcome.Reachable)
         {
-            ShowToast(text.Title, text.Body);
+            var body = elapsed is { } time
+                ? text.Body + " (" + FormatServerCheckDuration(time) + ")"
+                : text.Body;
+            ShowToast(text.Title, body);
         }
         else
         {
